The four amount commands (cashin, jackpot, bonus and global) are handled in Run as four copies of the same line. Each builds a game event around the seat and amount arguments and sends it to the server. The only difference between them is which field of the event gets the amount. Adding another amount event today means copying the line again, and nothing keeps the copies in step. Each amount command should be one entry that pairs its name with the event field it fills. Every command must keep its current behaviour and output, including the usage text on bad arguments.

Run switches on the first word of the line. Four of its cases are "cashin", "jackpot", "bonus" and "global", and each has the form Server.GameEvent(new PGameEvent { X = Amount(args) }). X is Balance, Jackpot, FinalBonus or GlobalJackpot in turn. Amount reads the seat from the second word through SeatOf and the amount from the third word with long.Parse, then stamps the client's token on it. So the only real information in each case is the pair of command name and event field. Everything else is repeated four times.

I want that pairing written down once, as data. A static dictionary keyed by the command word can hold, for each command, a function that takes the PEventAmount and wraps it in a PGameEvent with the right field set. The switch then needs a single case that matches any first word found in the dictionary. It looks up the function, applies it to Amount(args) and sends the result to Server.GameEvent.

The code suggests another option: stack the four labels over one body and move the choice of field into a helper that switches on args[0] again. That keeps the names in two places, the labels and the helper, which is the drift I am trying to remove. A case guard using TryGetValue keeps the names in one place only. The round case already uses the same shape, a guard that declares an out variable, so the style fits the file.

Lookup rules have to match the current ones. A default Dictionary<string, …> compares keys ordinally and case-sensitively, like the string constants in a switch. So "Cashin 1 500" still misses and falls to the default case, which returns Usage. The pattern case string name does not match null, so an empty line still has no first word, skips the new case and reaches default as before. Mixing a guarded type pattern with constant cases is legal, and since no constant case names one of the dictionary keys, textual order does not matter. I keep the new case where the cashin case was anyway, so the switch reads in the same order.

Errors need a check too. Amount(args) is still evaluated inside the try, before GameEvent is called, exactly as in the object initializers today. "jackpot 1" with no amount still throws IndexOutOfRangeException from args[2] and returns Usage. "global x 5" still throws FormatException from int.Parse inside SeatOf and returns Usage. An OverflowException from a huge amount is still not caught, which the existing comment says, and that comment stays true.

Two examples. Today "cashin 1 500" matches case "cashin" and sends a PGameEvent whose Balance is { Place = 1, Amount = 500, Token = current token }, then prints the seat lines. With the table, name is "cashin", TryGetValue yields amount => new PGameEvent { Balance = amount }, and the same event is sent before the same seat lines. Today "bonus 0 30" sets FinalBonus to { Place = 0, Amount = 30, … }, and the "bonus" entry maps to exactly that.

Apart from the table and the case, the change needs an import of System.Collections.Generic for Dictionary; Func already comes from System. The comment explaining "cashin 1 500" moves next to the cashin entry in the table, so it still sits beside the code it describes. Usage is a public const that callers compare against, so it stays a literal and unchanged. Amount stays as it is, and its comment about Place, Amount and Token remains accurate.

A test should pin down that each of the four words still raises its own field with the parsed seat and amount. It should also check that a capitalised command and a missing amount both still return Host.Usage. The existing tests drive commands through Run and assert the result is not Usage, so they should pass unchanged.

@@ -7,6 +7,7 @@
  * under keys built by Field. Wait advances time in frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,17 @@
     public class Host {
         public const string Usage = "usage: round bet|play|win | release I | wait S | cashin I AMOUNT | jackpot|bonus|global I AMOUNT"
             + " | rate X | lucky | default BET | luckyend I | disconnect | connect | stats I";
+
+        /// <summary>The amount commands, each with the game event it raises around the amount.</summary>
+        private static readonly Dictionary<string, Func<PEventAmount, PGameEvent>> AmountEvents =
+            new Dictionary<string, Func<PEventAmount, PGameEvent>> {
+                // For example, "cashin 1 500" adds 500 to place 1's server balance and raises
+                // OnUpdateBalance.
+                ["cashin"] = amount => new PGameEvent { Balance = amount },
+                ["jackpot"] = amount => new PGameEvent { Jackpot = amount },
+                ["bonus"] = amount => new PGameEvent { FinalBonus = amount },
+                ["global"] = amount => new PGameEvent { GlobalJackpot = amount },
+            };
         public readonly PilotServer Server;
         public readonly RocketPlayerMain[] Seats;
         /// <summary>Each seat view's left and right border.</summary>
@@ -93,12 +105,9 @@
                         break;
                     // The invariant culture reads "0.5" the same way under any locale.
                     case "wait": Wait(double.Parse(args[1], CultureInfo.InvariantCulture)); break;
-                    // For example, "cashin 1 500" adds 500 to place 1's server balance and raises
-                    // OnUpdateBalance.
-                    case "cashin": Server.GameEvent(new PGameEvent { Balance = Amount(args) }); break;
-                    case "jackpot": Server.GameEvent(new PGameEvent { Jackpot = Amount(args) }); break;
-                    case "bonus": Server.GameEvent(new PGameEvent { FinalBonus = Amount(args) }); break;
-                    case "global": Server.GameEvent(new PGameEvent { GlobalJackpot = Amount(args) }); break;
+                    // The command word is matched with case, like the other commands; the amount is
+                    // parsed before the event is sent.
+                    case string name when AmountEvents.TryGetValue(name, out var raise): Server.GameEvent(raise(Amount(args))); break;
                     case "rate": Server.Rate = double.Parse(args[1], CultureInfo.InvariantCulture); break;
                     case "lucky": Server.Lucky = true; break;
                     case "default": Server.SetBetDefault(int.Parse(args[1])); break;
